The fingerprint control tells the user how enrollment went, but only through the status label's text. A form hosting it can't find out when an enrollment has finished or whether it worked. It can only poll the Template property, and Template still holds the previous good template after a later attempt fails. So a form can't reliably enable its Save button, store the new template, or ask the user to retry. The control should announce each finished enrollment to its host, saying whether it succeeded and, if it did, which template was produced.

Today the control reacts to the reader's enrollment callback in Fp_OnEnroll. When e.actionResult is true it stores GetTemplateAsString() in Template and sets the status label to "Fingerprint enrolled.". Otherwise it sets the label to "Fingerprint enrollment failed." and leaves Template as it was. That is the whole effect of an enrollment, and the control raises nothing a containing form could subscribe to.

This is a real gap for the form that owns the control. The label is for the person at the reader, not for code. Template has a private setter and is documented as "the template of the last successful enrollment, or null". A form checking it cannot tell a fresh success from an old one. Take two enrollments in a row, the first good and the second failing. After the second, Template still returns the first template and the label says the enrollment failed. The only way to know the outcome is to compare label strings, which is brittle.

I want a normal .NET event on the control that fires once at the end of every enrollment callback. Its arguments should carry whether the enrollment succeeded and the template it produced. The form can then act on the outcome directly. The base ActiveX wrapper already exposes OnEnroll, and a form could subscribe to that itself. But then it has to know the native event shape, call GetTemplateAsString itself, and depend on handler order relative to our own handler. The control exists to hide those details, so it should translate the native callback into its own event.

For naming, I have to avoid the wrapper's existing members: OnEnroll, OnCapture and the other On-prefixed names are already events on the base class. I'll use EnrollmentCompleted for the event, a protected virtual OnEnrollmentCompleted for raising it (the usual pattern, so a subclass can hook in), and an EventArgs subclass named EnrollmentCompletedEventArgs. I'll nest that type inside Fp so the component stays self-contained in its one file. It has two read-only properties, Succeeded and Template, set through its constructor. The raiser copies the delegate to a local before the null check. That keeps the check safe if the last subscriber detaches in between, and leaves the event silent when nobody listens.

The event is raised after the existing if/else. Both branches have then finished updating the label and, on success, Template. A handler that reads the control's own Template property during the event sees the new value, not the old one. On failure the args carry null for the template rather than the stale one still held by the property. That is exactly the ambiguity the task is about. The property itself keeps its current behavior and its doc comment stays true: it is still the last successful template, and a failed attempt still leaves it alone. I don't clear it on failure, because callers may rely on it surviving a retry.

Here is how two inputs play out. For a callback with actionResult true, the control today sets Template to the reader's string and the label to "Fingerprint enrolled.", and nothing else happens. With the change, the same two things happen and then EnrollmentCompleted fires with Succeeded true and Template equal to that same string. For a callback with actionResult false after an earlier success, the label reads "Fingerprint enrollment failed." and Template still holds the earlier string, both before and after the change. The only new thing is that EnrollmentCompleted fires with Succeeded false and Template null.

Edge cases stay narrow. If nobody subscribes, behavior is identical to today apart from building the args object, one local copy and a null check. If a handler throws, the exception surfaces from the ActiveX callback, as it would for any handler the host wired to the native event. The label and Template are already updated by then, so state isn't left half-done. The status messages, the order of label updates and the Template setter are untouched, so existing forms keep working unchanged. The other reader callbacks (capture, image received, finger touching and leaving) keep their current behavior, since the request is about enrollment outcomes only.

Nothing else in the control has to change. InitializeComponent already wires Fp_OnEnroll to the native OnEnroll event, so raising the new event from that handler covers every enrollment. No import is needed, because EventArgs and EventHandler<T> come from System, which is already imported.

A test should build the control with a label and drive the enroll handler twice. The first call, with a successful result, should raise the event exactly once with Succeeded true and the control's Template. The second call, with a failed result, should raise it again with Succeeded false and a null template while the Template property keeps the first value. A test with no subscribers should confirm the handler still only updates the label and does not throw.

@@ -14,6 +14,11 @@
         /// The template of the last successful enrollment, or null.
         /// </summary>
         public string Template { get; private set; }
+
+        /// <summary>
+        /// Raised after the reader finishes an enrollment, whether it succeeded or not.
+        /// </summary>
+        public event EventHandler<EnrollmentCompletedEventArgs> EnrollmentCompleted;
 
         public Fp()
         {
@@ -55,6 +60,19 @@
             {
                 this.StatusLabel.Text = "Fingerprint enrollment failed.";
             }
+            this.OnEnrollmentCompleted(new EnrollmentCompletedEventArgs(e.actionResult, e.actionResult ? this.Template : null));
+        }
+
+        /// <summary>
+        /// Raises the EnrollmentCompleted event.
+        /// </summary>
+        protected virtual void OnEnrollmentCompleted(EnrollmentCompletedEventArgs e)
+        {
+            EventHandler<EnrollmentCompletedEventArgs> handler = this.EnrollmentCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void Fp_OnFingerLeaving(object sender, EventArgs e)
@@ -71,5 +89,27 @@
         {
             this.StatusLabel.Text = "Fingerprint image received.";
         }
+
+        /// <summary>
+        /// Describes the outcome of an enrollment.
+        /// </summary>
+        public class EnrollmentCompletedEventArgs : EventArgs
+        {
+            public EnrollmentCompletedEventArgs(bool succeeded, string template)
+            {
+                this.Succeeded = succeeded;
+                this.Template = template;
+            }
+
+            /// <summary>
+            /// Whether the reader enrolled the fingerprint.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// The enrolled template, or null when the enrollment failed.
+            /// </summary>
+            public string Template { get; private set; }
+        }
     }
 }
